When the remembered ground battle play is offered but currently has failures, the setup window preselects the card of another, usable strategy while the play it stores is still the failing one. The card and the stored play then disagree, and the player can go into battle with a strategy that cannot be used. Both should be the same usable strategy whenever one exists.

Two pieces of code each decide which strategy is preselected, and they apply different rules. FindStrategy keeps selectedPlay as soon as its name matches an offered strategy, and otherwise returns the first one, without ever looking at failures. BindPlays does look at failures: if the strategy at selectedStrategyIndex has any FailureInfos, it moves the index to the first other strategy that has none. That correction only changes the local index passed to the slider's Bind. SelectedPlay, the value the window works from, is never told about it.

Take a side offered A, B and C, where A has a failure, B and C have none, and A is the remembered play. Today FindStrategy returns A, BindPlays moves the index from 0 to 1, and the slider is bound on B while SelectedPlay still says A. Refresh probably selects the card again from SelectedPlay, which would put the failing card back, and starting the battle most likely uses the stored play too. With the failure check inside FindStrategy, the same input returns B, and BindPlays binds index 1 because that is where B sits. If nothing usable is remembered and A is first in the list, the old fallback returns A, and the new one again returns B.

I could assign SelectedPlay inside the correcting block of BindPlays instead, but that block runs without regard to whether the battle already holds a strategy for this side. Overwriting there could replace a committed strategy with one nobody chose. FindStrategy is only meant for the case where the battle has no strategy yet, so that is the right place for the rule, and the block in BindPlays can go. It also means a committed strategy that happens to carry a failure is now bound on its own card, not on a neighbour's.

The failure test stays exactly the one BindPlays relies on: build a GuiGroundBattleStrategy from the name and the FailureFlags and count its FailureInfos. That keeps the meaning of a failing strategy unchanged. When every strategy fails there is nothing better to offer, so the remembered play is kept if it is still offered and the first one is used otherwise, which matches what happens now. A remembered play without failures is returned as before. The comment in OnBeginShow that promises the side's first strategy as fallback no longer holds, so it has to be reworded as well.

A test should pin down that, after opening the window with a failing remembered play, the selected card and the notification's SelectedPlay name the same strategy, and that it is the first one without failures. The all-failing case and the case of a strategy already set on the battle deserve one check each. BattleTests already opens this window and reads its cards, so it is a natural home for them, and nothing it uses changes shape.

@@ -101,8 +101,8 @@
 		this.GroundBattle.OnGroundBattleStrategyChanged += new GroundBattle.GroundBattleEvent(this.GroundBattle_OnGroundBattleStrategyChanged);
 		this.ReplayFeedback.Visible = this.GroundBattle.CanBeReplayed;
 		// A strategy already set on the battle wins. Otherwise the stored play is kept if it is
-		// still offered to this side, else the side's first strategy is used. Any empire that is
-		// not the attacker takes the defender branch here.
+		// still offered to this side without failures, else FindStrategy picks a replacement. Any
+		// empire that is not the attacker takes the defender branch here.
 		if (this.IsAttacker)
 		{
 			if (StaticString.IsNullOrEmpty(this.GroundBattle.AttackerStrategy))
@@ -271,23 +271,8 @@
 			Gui.LogError("Left Empire is neither the attacker nor the defender. Wtf ?");
 			return;
 		}
-		// Indexing at selectedStrategyIndex assumes the list is not empty. An empty strategy list would throw here;
-		// FindStrategy only asserts this.
-		if (((GuiGroundBattleStrategy)this.availableStrategies[selectedStrategyIndex]).FailureInfos.Count > 0)
-		{
-			// A failing preselection is replaced by the first other strategy without failures,
-			// e.g. with A failing, B and C fine and A selected, index 1 (B) is bound. When every
-			// strategy fails, the original index stays.
-			for (int k = 0; k < this.availableStrategies.Count; k++)
-			{
-				GuiGroundBattleStrategy candidateStrategy = (GuiGroundBattleStrategy)this.availableStrategies[k];
-				if (k != selectedStrategyIndex && candidateStrategy.FailureInfos.Count == 0)
-				{
-					selectedStrategyIndex = k;
-					break;
-				}
-			}
-		}
+		// FindStrategy has already avoided failing strategies, so the bound card always stays the
+		// one of SelectedPlay.
 		this.GroundBattlePlayCardAccordionSlider.Bind(this.availableStrategies, base.gameObject, selectedStrategyIndex);
 	}
 
@@ -381,19 +366,37 @@
 
 	/// <summary>
 	/// Keeps selectedPlay when it names one of the strategies, else falls back to the first one;
-	/// e.g. Z against X and Y gives X.
+	/// e.g. Z against X and Y gives X. If that strategy has failures, the first one without
+	/// failures is returned instead, unless every strategy fails.
 	/// </summary>
 	private StaticString FindStrategy(StaticString selectedPlay, GroundBattleSpawnReportAvailableStrategy[] strategies)
 	{
 		Gui.Assert(strategies.Length > 0, "No available strategies", new object[0]);
+		int selectedIndex = 0;
 		for (int i = 0; i < strategies.Length; i++)
 		{
 			if (selectedPlay == strategies[i].Name)
 			{
-				return selectedPlay;
-			}
-		}
-		return strategies[0].Name;
+				selectedIndex = i;
+				break;
+			}
+		}
+		if (this.HasFailures(strategies[selectedIndex]))
+		{
+			for (int j = 0; j < strategies.Length; j++)
+			{
+				if (!this.HasFailures(strategies[j]))
+				{
+					return strategies[j].Name;
+				}
+			}
+		}
+		return strategies[selectedIndex].Name;
+	}
+
+	private bool HasFailures(GroundBattleSpawnReportAvailableStrategy strategy)
+	{
+		return new GuiGroundBattleStrategy(strategy.Name, strategy.FailureFlags).FailureInfos.Count > 0;
 	}
 
 	/// <summary>
